The format identifier field recognises only one kind of byte-order mistake: all four bytes reversed. An identifier written with the bytes swapped inside each 16-bit half, or with the two halves exchanged, fails the value check like any random garbage, so the report gives no hint of the real cause.

Please have the field's test detect these two mixed orders as well, each reported as its own result at the same level as the existing little-endian one. The existing value and little-endian results must keep their names and outcomes. Every tested identifier will then carry two more results.

The field has a fixed four-byte content, 0x46 0x41 0x43 0x00, and today it asks two questions about it. Value asserts that the data equals those bytes, and LittleEndian asserts that the data does not equal the same bytes reversed, 0x00 0x43 0x41 0x46. The second question exists only for diagnosis: data that matches the reversed form already fails the first, but the extra failure tells the reader why.

That diagnosis covers a single way of getting the order wrong. A writer that handles the identifier as 16-bit units can go wrong in two other ways: it can swap the two bytes inside each unit, or keep the units intact and exchange them. Neither result equals the full reversal, so LittleEndian passes for both. The person reading the report sees a wrong value and a clean byte-order check, which points away from the actual fault.

Take stored data 0x41 0x46 0x00 0x43, the byte-swapped form. Under the present lines Value fails and LittleEndian passes, and nothing else in this pair of checks says more. With the new lines those two outcomes stay as they are, WordSwapped passes, and ByteSwapped fails because the data matches the arrangement it looks for. For 0x43 0x00 0x46 0x41 the roles of the two new checks are exchanged: WordSwapped fails and ByteSwapped passes.

I want each order to be its own result instead of widening LittleEndian to cover all three. A combined check would start failing on data it accepts today under a name that would no longer be accurate, and it would hide which order was found. Separate methods follow the pattern that Value and LittleEndian already set: public, returning a Result, with a readable name passed to AssertTest. I use NotEqual at eLevel.Value with the same trailing true argument, so the new checks are graded exactly like the little-endian one.

With four arrangements of one sequence, spelling each out as a literal becomes a liability. Two hand-written arrays are easy to compare by eye; four invite a transposed byte, and such a slip in a NotEqual check would stay silent, since the check would simply pass. So I keep the correct bytes once, in CorrectValue, and let a small private helper, Reorder, build each arrangement from a list of positions. The positions 3, 2, 1, 0 read directly as a reversal, 1, 0, 3, 2 as a swap within halves, and 2, 3, 0, 1 as exchanged halves.

Reorder returns a new array on every call, and Value goes through it too with the positions 0, 1, 2, 3. Passing CorrectValue straight to AssertTest would be shorter, but today each check hands over an array of its own, and a result probably may hold on to what it is given. Keeping the shared array inside the class means nothing outside can alter the reference bytes for later checks.

The four byte values are all different, so the four arrangements are distinct from one another. At most one byte-order check can therefore fail for a given input, and correct data 0x46 0x41 0x43 0x00 passes Value and all three order checks. Data that matches none of them, for example 0x46 0x41 0x43 0x20, fails only Value among these four, which is right because order is not its problem. Each new method compares the whole array, so a partial resemblance to a swapped form is not meant to trigger it.

In Test the two new results go after LittleEndian, so the existing ones keep their relative order and simply gain two successors behind the same early return. Anything that counts the results of this field or compares a full report will notice the additions; whether stored reports are compared that way still has to be checked. The comment in the constructor speaks only of the reversed sequence, so it has to mention the two mixed orders too.

Tests should pin the complete outcome for five inputs: the correct bytes, the three wrong orders, and one value that is wrong without being a reordering. For each wrong order, exactly the matching check and Value should fail. Asserting the passing checks as well matters here, because a mistaken position list would otherwise go unnoticed. One case should go through Test itself, to confirm that both new results are actually added and follow the little-endian one.

@@ -11,12 +11,18 @@
     public class FormatIdentifier : Binary.Classes.Field
     {
         /// <summary>
+        /// The correct bytes in stored order. The byte-order checks look for rearrangements of them.
+        /// </summary>
+        private static readonly byte[] CorrectValue = { 0x46, 0x41, 0x43, 0x00 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormatIdentifier"/> class.
         /// </summary>
         public FormatIdentifier()
         {
             // Four-byte field checked byte by byte against a fixed sequence, and also against that
-            // sequence reversed.
+            // sequence reversed, with the bytes of each 16-bit half swapped, and with the two
+            // halves exchanged.
             FieldName = "Format Identifier";
             FieldNumber = 1;
             MinLength = 4;
@@ -48,6 +54,8 @@
 
             Results.Add(Value());
             Results.Add(LittleEndian());
+            Results.Add(ByteSwapped());
+            Results.Add(WordSwapped());
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         public Result Value()
         {
             // Expected bytes in stored order. A mismatch fails the value check.
-            var expected = new byte[] { 0x46, 0x41, 0x43, 0x00 };
+            var expected = Reorder(0, 1, 2, 3);
 
             return AssertTest.Equal(eLevel.Value, "Value", Data, expected, true);
         }
@@ -70,9 +78,50 @@
         {
             // The same four bytes in reverse order. A match indicates the field was written
             // little-endian, and this check fails.
-            var expected = new byte[] { 0x00, 0x43, 0x41, 0x46 };
+            var expected = Reorder(3, 2, 1, 0);
 
             return AssertTest.NotEqual(eLevel.Value, "Little Endian", Data, expected, true);
         }
+
+        /// <summary>
+        /// Detects bytes swapped within each 16-bit half.
+        /// </summary>
+        /// <returns>Result.</returns>
+        public Result ByteSwapped()
+        {
+            // A match indicates the field was written as two little-endian 16-bit values, and this
+            // check fails.
+            var expected = Reorder(1, 0, 3, 2);
+
+            return AssertTest.NotEqual(eLevel.Value, "Byte Swapped", Data, expected, true);
+        }
+
+        /// <summary>
+        /// Detects exchanged 16-bit halves.
+        /// </summary>
+        /// <returns>Result.</returns>
+        public Result WordSwapped()
+        {
+            // A match indicates the two halves were written in the wrong order, each half being
+            // intact, and this check fails.
+            var expected = Reorder(2, 3, 0, 1);
+
+            return AssertTest.NotEqual(eLevel.Value, "Word Swapped", Data, expected, true);
+        }
+
+        /// <summary>
+        /// Builds a new array from the correct bytes, taken in the given order.
+        /// </summary>
+        /// <param name="positions">The positions of the correct bytes to take.</param>
+        /// <returns>The rearranged bytes.</returns>
+        private static byte[] Reorder(params int[] positions)
+        {
+            var bytes = new byte[positions.Length];
+
+            for (var i = 0; i < positions.Length; i++)
+                bytes[i] = CorrectValue[positions[i]];
+
+            return bytes;
+        }
     }
 }
